The booster is only tested by setting the ship's value by hand. Nothing checks that a booster picked up in flight lifts the speed cap. Nothing checks what happens once the booster runs out either, for example that the speed stays at the normal cap and the booster never goes below empty. Both are core to play, so both need cases.

SpeedIsCappedAt50AndAt100WhileTheBoosterLasts covers the speed rules by writing ship.Booster directly. It sets 1000, steps ten times and expects 100 and 990. Then it sets 1 and expects one IncSpeed call to drop the speed back to 50. That proves the caps, but the booster never comes from the game's own pick-up path. The test also stops right after the last unit is spent. The only evidence that a booster pick-up exists is in StationsDropOnlyTypesWithAChanceRange. There a dropped booster is expected to be worth 500, but it is never used for speed.

I want one case that runs the whole chain: a booster power-up is created, the player flies over it, the booster count goes up, and the higher cap applies. PowerUpsStopAtTheirCaps already shows the pattern for collecting a pick-up. It starts the level at -150, 0 and creates the power-up at (-150, 0, 2), which is the player's own x, y, and one world.Frame() collects it. I reuse that pattern with PowerUpType.Booster instead of routing it through a destroyed station. The station route depends on a separate PowerUpMgr and its chance ranges, and that is a different rule. I collect the booster before touching the speed, so the ship is not moving during the frame that picks it up. The booster starts at 0, which the stations test implies when it reads 0 after a frame. So the pick-up should give exactly 500, matching the dropped booster.

With that booster, ten IncSpeed(20) calls should behave like the hand-set case. Speed stops at 100, and every call, even the capped ones, costs one unit. So 500 should fall to 490, the same arithmetic as 1000 falling to 990 in the existing test.

The second gap is exhaustion. After ship.Booster = 1 and IncSpeed(1), the existing comment says the unit is used up, so Booster should read 0. I make that explicit and then call IncSpeed(20) five more times. Under the present lines nothing says what those calls do. The new asserts require the speed to stay at 50 and the booster to stay at 0. A booster that went negative, or a cap that crept back up, would then fail.

Example values: in the new test the pick-up makes Booster 500, and after ten steps Speed is 100 and Booster is 490. At the end of the speed test, Booster reads 0 after the single call, and after five more steps Speed is still 50 and Booster is still 0. No existing assert is loosened or removed; both changes only add checks.

@@ -76,6 +76,27 @@
                 Assert.Equal(100, laser.CoolDown);
                 Assert.Equal(100, ComObj.playerShip.HealthPoints);
                 Assert.Equal(100, ComObj.playerShip.Shield);
+            }
+        }
+
+        [Fact]
+        public void ABoosterPickedUpInFlightLiftsTheSpeedCap()
+        {
+            using (World world = new World())
+            {
+                world.Start(1, -150, 0);
+                PlayerShip ship = ComObj.playerShip;
+                // A booster created at the player's own x, y is collected in one frame and, like
+                // the one a station drops, is worth 500.
+                ComObj.powerUpMgr.CreatePowerUp(new Vector3D(-150, 0, 2), PowerUpType.Booster);
+                world.Frame();
+                Assert.Equal(500, ship.Booster);
+
+                // The collected booster lets the speed reach 100, and each of the ten IncSpeed
+                // calls uses one unit, so 500 falls to 490.
+                for (int i = 0; i < 10; i++) ship.IncSpeed(20);
+                Assert.Equal(100, ship.Speed);
+                Assert.Equal(490, ship.Booster);
             }
         }
 
@@ -166,6 +187,12 @@
                 ship.Booster = 1;
                 ship.IncSpeed(1);
                 Assert.Equal(50, ship.Speed);
+                Assert.Equal(0, ship.Booster);
+
+                // With the booster empty, more steps keep the speed at 50 and the booster at 0.
+                for (int i = 0; i < 5; i++) ship.IncSpeed(20);
+                Assert.Equal(50, ship.Speed);
+                Assert.Equal(0, ship.Booster);
             }
         }
     }
